A scenario export silently leaves lamps out. If a used raster cannot be found or has no projection, it is passed over. If a lamp on a used raster has no addressing entry, or its entry points to a universe that does not exist, the lamp just drops out. The finished scenario object says nothing about either case, so an operator only finds out when fixtures stay dark on playback. After building the scenario, the calling code should be able to see which used rasters contributed nothing and which projected lamps ended up in no universe. The exported universes and their order must stay as they are.

The constructor narrows its input in several steps, and each step can lose something without a trace. It looks up each used raster and takes its `Projection`. When that comes back null, the `if` around the `UnionBy` call is simply not entered and the loop moves on. A null can mean that the raster does not exist or that it exists with no projection, and in both cases the id is forgotten.

The second loss sits in the query that finds the universes. An inner join keeps only addressing lamps that match a projection, so a projected lamp with no addressing entry yields no row. The first join also reduces each match to `l.ParentId`, and the second join drops any parent id with no universe entity behind it. By the time the loop body runs, only universes are left and nothing ties them back to the lamps that led there.

Take used rasters 3 and 9, where 9 does not exist and 3 projects lamps 10, 11 and 12. Lamps 10 and 11 are addressed under parent 5, which is a real universe, and lamp 12 has no addressing entry. Today the joins give 5 and 5, `Distinct` folds them to one, and `Universes` gets a single entry. That result is right as far as it goes, but raster 9 and lamp 12 have vanished. With the new lines `Universes` still gets that single entry, `SkippedRasterIds` holds 9 and `UnaddressedLamps` holds the projection of lamp 12.

If lamp 12 does have an entry but its parent is 7, and no universe has id 7, the present code produces the parent ids 5 and 7 and loses 7 in the second join. The outcome for the operator is the same as with no entry at all, so I want it reported in the same place. That rules out a simple check of projections against addressing lamps, because lamp 12 would pass it. The test has to be whether a lamp reaches a universe that is really added.

To know that, the query must carry the projection along with the parent id. I pair the two in the first join and replace `Distinct` with a `GroupBy` on the parent id. Grouping yields its keys in order of first appearance, just as `Distinct` does here, and both use default equality, so the same universes come out in the same sequence. Each group then holds the projections under that parent, and the loop body can add them to `reachedLamps` next to the `Universes.Add` call. Calling `Distinct` on the universe entities instead would be shorter, but it would shift the comparison from ids to whatever equality the entity has, and I don't want to depend on that.

I considered throwing when something is missing, but a partly addressed project is probably a normal state while a show is being built, and an export that works today would start to fail. Writing a log entry from here would decide the presentation for every caller. Two collections on the scenario leave that decision outside and cost nothing to code that ignores them. They have no setters, since only the constructor has a reason to fill them, and the constructor signature does not change.

Some edge cases follow from the types. `SkippedRasterIds` is a set, so an id listed twice among the used rasters shows up once. A raster whose projection is an empty list is not null, so it does not count as skipped; it has no lamps to lose. A lamp with two addressing entries, one valid and one pointing nowhere, counts as reached, because it does end up in a universe. `UnaddressedLamps` stores the projections themselves rather than bare ids, and as `UnionBy` keeps one projection per `LampId`, a lamp seen on two rasters is listed once.

There is one limit that I leave alone. `DmxUniverse` is given the universe's `UId` and the `lamps` sequence and does its own matching against `Lamp.UId`. A lamp that is addressed properly but absent from `lamps` may therefore still be lost there, and whether that happens has to be checked in that class. The new collections only speak for what this constructor decides, and the comments on them say no more than that.

A test should build the first example and assert the single universe, the skipped id 9 and the one unaddressed projection. It should repeat it with lamp 12 pointing to the absent parent 7 and expect the same three results. A third case with everything addressed across two universes should find both collections empty and pin the order of `Universes`. The comment at the top of the file also needs a sentence about what is kept, since it describes the constructor's whole result.

@@ -2,8 +2,9 @@
  * Builds the list of DMX universes a scenario export touches and writes a binary header that
  * describes them. The constructor gathers lamp projections from the used rasters and keeps one
  * projection per lamp id. It then joins those lamps through their addressing entries to their
- * parent universes and creates one DmxUniverse per distinct parent. GetHeader reads the finished
- * Universes list, so it must run after construction.
+ * parent universes and creates one DmxUniverse per distinct parent. Whatever falls out on the way
+ * is kept in SkippedRasterIds and UnaddressedLamps, so the caller can tell the user about it.
+ * GetHeader reads the finished Universes list, so it must run after construction.
  */
 using Talneto.ControlX.Entities.Lamps;
 using AlbeDor.Model.Base;
@@ -18,9 +19,18 @@
 {
     public List<DmxUniverse> Universes { get; set; } = new List<DmxUniverse>();
 
+    // Ids of used rasters that contributed no lamps because the raster was not found or has no
+    // projection.
+    public HashSet<int> SkippedRasterIds { get; } = new HashSet<int>();
+
+    // Projections of lamps on the used rasters that lead to none of the Universes. Either the lamp
+    // has no addressing entry or the parent of its entry does not exist.
+    public List<LampProjection> UnaddressedLamps { get; } = new List<LampProjection>();
+
     public DmxScenario(Scenario scenario, RasterManager rasterManager, IAddressingManager addressingManager, IEnumerable<Lamp> lamps, IEnumerable<int> usedRasters)
     {
         HashSet<LampProjection> lampProjections = new();
+        HashSet<LampProjection> reachedLamps = new();
         foreach (int rasterId in usedRasters)
         {
             List<LampProjection> lampProjectionsByRaster = rasterManager
@@ -33,29 +43,38 @@
                 // two rasters is counted once.
                 lampProjections = lampProjections.UnionBy(lampProjectionsByRaster, x => x.LampId).ToHashSet();
             }
+            else
+            {
+                SkippedRasterIds.Add(rasterId);
+            }
         }
 
-        // The first join turns each addressing lamp that has a projection into its ParentId.
-        // Distinct keeps a universe with many lamps from being added twice. The second join swaps
-        // each parent id for its universe entity.
-        foreach (LCAddressUniverse lcAddressUniverse in addressingManager
+        // The first join pairs the ParentId of each addressing lamp with the lamp's projection.
+        // GroupBy keeps a universe with many lamps from being added twice and remembers which
+        // lamps belong to it. The second join finds the universe entity for each parent id.
+        foreach (var (universeLamps, lcAddressUniverse) in addressingManager
             .GetPrimitives<LCAddressLamp>()
             .Join(
                 lampProjections,
                 l => l.LampId,
                 k => k.LampId,
-                (l, _) => l.ParentId)
-            .Distinct()
+                (l, k) => (l.ParentId, Projection: k))
+            .GroupBy(a => a.ParentId, a => a.Projection)
             .Join(
                 addressingManager.GetPrimitives<LCAddressUniverse>(),
-                outer => outer,
+                outer => outer.Key,
                 inner => inner.Id,
-                (_, u) => u))
+                (g, u) => (g, u)))
         {
             // The universe is keyed by its UId, which is the value DmxUniverse matches against
             // Lamp.UId.
             Universes.Add(new DmxUniverse(lcAddressUniverse.UId, lamps));
+            reachedLamps.UnionWith(universeLamps);
         }
+
+        // Only lamps whose parent universe was really added count as reached, so an addressing
+        // entry that points to a missing universe is reported as well.
+        UnaddressedLamps.AddRange(lampProjections.Where(p => !reachedLamps.Contains(p)));
     }
 
     public byte[] GetHeader()
